The two handlers that turn network zone notifications into GUI events bury the one thing they do, raising the event, under nested conditions. The availability handler is the worse one, with three ifs inside each other. Make it easy to see when a notification is dropped and when it is forwarded. Listeners must keep receiving exactly the same events, with the same arguments, as they do today.

Both handlers are filters: a network notification comes in, and it is either dropped or raised again as a GUI event. The present code states this as conditions for going on, each opening another block. In OnZoneServiceZoneAvailablityChanged the raise sits inside a check for a loaded project, then a check for a resolved world, then a check that combines the zone with the listener. To learn what happens on a miss I have to match closing braces and confirm that nothing follows them. OnZoneServiceZoneUpdated has the same shape with one level less.

I want the precondition to leave early in both handlers, so that the rest reads straight down to the raise. For the update handler this means inverting the first test: no listener or no project returns at once. The existing comment above it says exactly that, so it stays true, and the comment about unresolved objects stays with the check it explains. For the availability handler, only the project test becomes an early return. The world and zone lookups then fold into one result: the zone is null when the world is null, and otherwise it is whatever FindZoneById gives. One check on the zone covers both misses, so the separate world block is no longer needed.

A tempting further step is to test for a listener first in the availability handler too, as the update handler does. I leave that alone. Today the listener is tested right before the raise, after the lookups. Moving the test ahead of them would widen the gap in which a dialog or control could detach and leave the event null at the call. GUI controls do detach from these events, so I prefer to keep the order. A shared resolving helper is not worthwhile either, because the update handler gets its world and zone from GUIZoneUpdatedEventArgs and only the availability handler looks them up itself.

Take an availability notification for world 3, zone 7, with IsAvailable true. If both ids resolve and someone listens, the present lines raise one event with that zone and true, and the new lines do the same. If GetWorldById returns null for 3, the present lines skip the inner block; the new lines set the zone to null without calling FindZoneById, and the last check drops the event. With no project loaded, neither form performs a lookup. For an update whose args have a world but a null Zone, both forms build the args and then raise nothing.

The edge to watch is the inversion in the update handler: the negation of "listener and project" is "no listener or no project", and writing "and" there would let a null event or a missing project through. Tests should pin down a resolved notification, an unknown world, an unknown zone, no project and no listener for each handler, checking that the event fires once or not at all. The handler signatures and event types are untouched, so subscribers need no change.

@@ -62,15 +62,17 @@
         private static void OnZoneServiceZoneUpdated(object sender, Teltetia.Network.Services.Zone.ZoneUpdatedEventArgs z)
         {
             // Nothing is forwarded when no GUI listener is attached or no project is loaded.
-            if ((ZoneUpdated != null) && (Project.Universe != null))
-            {
-                GUIZoneUpdatedEventArgs args = new GUIZoneUpdatedEventArgs(z.ZoneState);
-                // Updates whose world or zone is not resolved are dropped here rather than
-                // reaching listeners with null objects.
-                if (args.World != null && args.Zone != null)
-                {
-                    ZoneUpdated(sender, args);
-                }
+            if ((ZoneUpdated == null) || (Project.Universe == null))
+            {
+                return;
+            }
+
+            GUIZoneUpdatedEventArgs args = new GUIZoneUpdatedEventArgs(z.ZoneState);
+            // Updates whose world or zone is not resolved are dropped here rather than
+            // reaching listeners with null objects.
+            if (args.World != null && args.Zone != null)
+            {
+                ZoneUpdated(sender, args);
             }
         }
 
@@ -80,19 +82,17 @@
         /// </summary>
         private static void OnZoneServiceZoneAvailablityChanged(Teltetia.Network.Services.Zone.ZoneAvailabilityChangedEventArgs z)
         {
-            if (Project.Universe != null)
-            {
-                Teltetia.Core.World world = Project.Universe.GetWorldById(z.World);
-
-                if (world != null)
-                {
-                    Teltetia.Core.Zone zone = world.FindZoneById(z.Zone);
-
-                    if (zone != null && ZoneAvailablityChanged!=null)
-                    {
-                        ZoneAvailablityChanged(new GUIZoneAvailabilityChangedEventArgs(zone, z.IsAvailable));
-                    }
-                }
+            if (Project.Universe == null)
+            {
+                return;
+            }
+
+            Teltetia.Core.World world = Project.Universe.GetWorldById(z.World);
+            Teltetia.Core.Zone zone = (world != null) ? world.FindZoneById(z.Zone) : null;
+
+            if (zone != null && ZoneAvailablityChanged != null)
+            {
+                ZoneAvailablityChanged(new GUIZoneAvailabilityChangedEventArgs(zone, z.IsAvailable));
             }
         }
 
